HighlightLabel always turns transparent when its highlight is switched off, so a label meant to sit on its own colour loses that colour after the first highlight. Let the owner choose the background shown while the label is not highlighted. Labels that choose nothing must stay transparent.

The IsHighlighted setter assigns Background on every call: highlightBrush when the value is true, Brushes.Transparent when it is false. The only brush field the label keeps is highlightBrush, so nothing remembers what the label should look like at rest. An owner can assign Background directly, since the property is public on the element, but the next write to IsHighlighted replaces that colour for good. With a light grey Background and a yellow highlight brush, setting true shows yellow and setting false then leaves the label transparent, not grey.

I want a second stored brush that starts as Brushes.Transparent and is used in the false branch. The alternative is to capture Background when the highlight goes on and put it back afterwards, but that is fragile: setting true twice in a row would capture the highlight brush itself as the colour to restore. An explicit brush for the resting state has no such ordering problem and follows the shape of the existing highlightBrush field. With grey as the resting brush, the same sequence gives yellow and then grey. Without one, it gives yellow and then transparent, as today.

Choosing the resting brush while the label is highlighted must not disturb the highlight, so it reaches Background immediately only when IsHighlighted is false. I leave the constructor alone, because a label that never touches IsHighlighted has no Background assigned by that setter today, and it should not start out differently. A null resting brush is stored as given and yields a null Background, which in WPF also stops the empty area from receiving mouse hits; the true branch already allows null when no highlight brush exists.

NodeView takes a HighlightLabel as its body and ObjectItemView holds one as its content element; neither has to change. The comments that promise Transparent need new wording. A test should pin down the default off state, a resting brush set before highlighting, and one set during highlighting that appears only once the highlight ends.

@@ -1,6 +1,6 @@
 /*
  * Defines WPF pieces for editing commands: a padded text label whose background switches between a
- * stored brush and transparent, and editor panels for zip, issue-update, Azure blob upload and
+ * highlight brush and a resting brush, and editor panels for zip, issue-update, Azure blob upload and
  * Salesforce delete commands, plus a picker that reports clicked items by Guid. The panels follow
  * one call order: ShowProperties loads the command's values into the input controls, passing
  * clones of the path values. GetPropertyChanges then records each property whose control value
@@ -32,6 +32,7 @@
 	{
 		private readonly EllipsisTextBlock label;
 		private System.Windows.Media.Brush highlightBrush; // background brush
+		private Brush restingBrush = Brushes.Transparent; // background while not highlighted
 		private bool isHighlighted;
 
 		public HighlightLabel()
@@ -77,15 +78,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the background shown while the label is not highlighted, Transparent by default.
+		/// While the label is highlighted, the new brush waits until the highlight is turned off.
+		/// </summary>
+		public void SetRestingBrush(Brush b)
+		{
+			restingBrush = b;
+			if (!IsHighlighted)
+			{
+				Background = restingBrush;
+			}
+		}
+
 		public bool IsHighlighted
 		{
 			get { return isHighlighted; }
 			set
 			{
 				isHighlighted = value;
-				// Turning the highlight off sets Transparent rather than clearing Background.
-				// Turning it on before any brush is set makes Background null.
-				Background = isHighlighted ? highlightBrush : Brushes.Transparent;
+				// Turning the highlight off sets the resting brush rather than clearing Background.
+				// Turning it on before any highlight brush is set makes Background null.
+				Background = isHighlighted ? highlightBrush : restingBrush;
 			}
 		}
 	}
